Creating a LayersShader can fail part way, for example when the compiled pixel shader file is missing or its bytes are rejected by the device. The exception reaches the caller, but the vertex shader and input layout that were already created stay alive on the device, and the caller never gets an instance to dispose. A failed construction should leave nothing behind: whatever was created before the failure must be released, and the caller must still see the same exception as today. Successful construction, drawing and normal disposal should not change.

The constructor builds four device objects in a fixed order: the vertex shader, the input layout, the pixel shader and the PerFrame constant buffer. Each goes straight into a member, and the only code that releases them is Dispose. That works as long as the constructor finishes. When any step after the first one throws, the new expression never yields a reference, so no caller can reach Dispose, and the objects already stored in the members have no owner.

This is a realistic path, because the steps depend on things outside the code. The pixel shader is loaded from Visual-resources/Layers/Pixel.fxo after two device objects already exist. The input layout is checked against the vertex shader's signature, so a Vertex type that no longer matches a recompiled shader fails at that point, with the vertex shader already created. The constant buffer comes last, so a refusal there strands all three earlier objects.

Take a missing Pixel.fxo with a good Vertex.fxo. Under the present lines vertexShader and vertexLayout are set, the pixel shader load throws, and both objects are left with no explicit release. With the new lines the same exception enters the catch block, the layout and the vertex shader are disposed, the other two members are null and are skipped, and the exception carries on. If instead it is Vertex.fxo that is missing, ReadData throws before any device object exists, so there is nothing to clean up, and that case behaves the same before and after.

The visualization that owns this class disposes its previous shader and assigns a new LayersShader to a field. If the constructor throws, the assignment does not happen, so that field cannot help in releasing the half-built object. A retry after a failed load would probably strand another pair of objects each time. The cleanup therefore belongs in the constructor, the only place that still holds the references.

I put the device object creation inside a try block and, on any exception, call the existing Dispose(true) before rethrowing. Its null-conditional calls already cope with members that were never assigned, so it suits a partly built instance without a second release list that could drift from the first. I keep the ReadData call outside the block, because it only produces a byte array. One alternative is to load the pixel shader first, but that merely changes which object is stranded, since each later step can still fail. Leaving it to finalizers is no better: whether the library's wrappers release anything on collection is probably a matter of configuration, and at best it happens late.

The catch is deliberately untyped. A missing file, a rejected bytecode blob and a lost device probably surface as different exception types, and the cleanup is identical for each of them. A bare throw passes on the same exception object, so a caller that catches a particular type today keeps working and the message is unaltered. I do not wrap the error in a new type, because that would change what callers see for no gain in cleanup.

On success the order of creation, the arguments and the buffer settings are the same as now, and the catch block is never entered. The release order in Dispose also stays as it is. What does change is the meaning of the null checks there: they are now relied upon when construction stops early, so I want a comment that says so, otherwise someone may tidy them away as redundant. The header comment should state the failure behaviour too, since it already describes who releases what.

A test should pin down the failure path with a real device: supply a valid vertex shader file and no pixel shader file, construct the class, and check that the load exception comes through with its own type and that no vertex shader or input layout is left alive. The device's debug layer could probably report the live objects. A second check should construct with both files present and confirm that PerFrameBuffer is usable and that Dispose completes normally.

@@ -2,7 +2,8 @@
  * Loads the layer vertex and pixel shaders from compiled files, builds an input layout matching
  * the Vertex type, and allocates one PerFrame constant buffer. Apply then binds all of them to a
  * device context before drawing. The same constant buffer feeds both shader stages, and Dispose
- * releases everything the constructor created.
+ * releases everything the constructor created. If construction fails part way, the objects created
+ * so far are released before the exception reaches the caller.
  */
 namespace Obdera.Models.Visualizations.Layers
 {
@@ -26,20 +27,30 @@
             // against the vertex shader's input signature, so both objects are built from the same
             // bytes.
             var sceneBytes = Tools.ReadData("Visual-resources/Layers/Vertex.fxo");
-            this.vertexShader = new VertexShader(device, sceneBytes);           
-            this.vertexLayout = new InputLayout(device, sceneBytes, Vertex.GetInputElements());
-            this.pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Layers/Pixel.fxo");
+            try
+            {
+                this.vertexShader = new VertexShader(device, sceneBytes);
+                this.vertexLayout = new InputLayout(device, sceneBytes, Vertex.GetInputElements());
+                this.pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Layers/Pixel.fxo");
 
-            // Default usage with no CPU access means this buffer cannot be mapped, so its contents
-            // have to be written with UpdateSubresource before drawing.
-            this.PerFrameBuffer = new Buffer(
-                device, 
-                Utilities.SizeOf<PerFrame>(), 
-                ResourceUsage.Default,
-                BindFlags.ConstantBuffer,
-                CpuAccessFlags.None,
-                ResourceOptionFlags.None, 
-                0);
+                // Default usage with no CPU access means this buffer cannot be mapped, so its
+                // contents have to be written with UpdateSubresource before drawing.
+                this.PerFrameBuffer = new Buffer(
+                    device,
+                    Utilities.SizeOf<PerFrame>(),
+                    ResourceUsage.Default,
+                    BindFlags.ConstantBuffer,
+                    CpuAccessFlags.None,
+                    ResourceOptionFlags.None,
+                    0);
+            }
+            catch
+            {
+                // The caller never receives this instance when the constructor throws, so the
+                // device objects created before the failure have to be released here.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         public void Apply(DeviceContext deviceContext)
@@ -61,6 +72,8 @@
 
         private void Dispose(bool disposing)
         {
+            // The constructor also calls this after a failed step, when the members that were not
+            // reached yet are still null.
             this.PerFrameBuffer?.Dispose();
             this.pixelShader?.Dispose();
             this.vertexLayout?.Dispose();
